The union flag window logic reports the wrong unlock level when the union level table raises its tower count by more than one. A tower whose number is skipped is reported as opening at level 1. It should be reported at the lowest union level that allows at least that many towers.

Level 1 must remain the answer for a tower that no level allows, but the window also needs to tell that case apart from a real level 1. It should also be able to ask how many towers a given union level opens. Existing callers must keep compiling unchanged.

`GetTowerOpenLevelByTowerIndex` walks `UnionLevelData.Dict` and keeps the lowest `union_level` among entries whose `tower_num` is exactly equal to `index`. That works only if every tower number appears somewhere in the table. The name `tower_num`, next to `union_level`, reads as the number of towers a union may hold at that level. Nothing in this method requires that number to grow one at a time.

Take two entries, one with `union_level` 3 and `tower_num` 2, the other with `union_level` 5 and `tower_num` 4. For index 2 the present lines return 3, which is right. For index 3 no entry matches, `nMinLevel` stays at 9999, and the method returns 1. The third tower becomes available together with the fourth at level 5, so level 1 tells the player that a tower is open long before it is. With the new comparison, index 3 gives 5 and index 2 still gives 3.

The cause is the equality test, so the core of the fix is to accept any entry whose `tower_num` is at least the requested number. The minimum over `union_level` then means what the method name promises: the first level at which that tower exists. I considered keeping the equality test and searching upwards for the next listed number when it fails. That needs a second search and an upper bound to stop at, whereas the at-least comparison gets the answer in one pass. It also does not depend on the order in which the dictionary yields its entries.

The second weakness is the fallback. Returning 1 for an index above every `tower_num` cannot be told apart from a tower that really opens at level 1. Changing the fallback to 0 or -1 would be cleaner in isolation, but code that displays or compares the result probably relies on a usable level, so I leave that value alone. Instead, I move the search into a private `FindLowestLevelReaching`, which returns the marker itself when nothing matches. `GetTowerOpenLevelByTowerIndex` turns the marker into 1, and a new `HasTowerOpenLevel` reports whether a level was found at all. Because both methods and the search need the marker, 9999 becomes the constant `const_nNoLevel`.

The opposite question belongs here too: given a union level, how many towers are open? `GetOpenTowerNumByUnionLevel` takes the highest `tower_num` among entries whose `union_level` does not exceed the given one, starting from 0. With the same two entries, level 2 gives 0, level 4 gives 2 and level 5 gives 4. I take the maximum over all lower levels rather than looking up the one exact level, because an exact lookup would bring back the same gap problem on the other axis: level 4 has no entry in this example.

The two directions have to agree, and these definitions make them agree. For a positive index, the tower count at level L is at least that index exactly when some entry at or below L has a `tower_num` that reaches it. That is the same as saying that an open level exists and is no higher than L. This holds even if the table is unsorted or a higher level lists fewer towers than a lower one.

A few results can shift besides the skipped numbers. If a higher level listed fewer towers than a lower one, the old test could pick the higher level for the smaller number, and the new test picks the lower one. Index 0 used to match only entries with a `tower_num` of 0 and otherwise gave 1; now it gives the lowest level in the table. That is probably 1 as well, and 0 is hardly a meaningful tower number. An empty table still gives 1, and null entries are still skipped in both loops.

The designer class takes its tower list from `playerUnionInfo.DemonTowerInfo` and hands a chosen tower to `GotoBattle`, so none of that is affected. The signature of `GetTowerOpenLevelByTowerIndex` stays as it is, and the new public methods are additions that the window can adopt when it needs them. The class comment and the example beside the old return both describe equality, so they have to be reworded with the behaviour.

A test should load the two example entries and pin index 2 to 3, index 3 to 5 and index 6 to 1, with `HasTowerOpenLevel` false only for index 6. It should pin the tower counts for levels 2, 4 and 5 as given above. A final check can loop over small indexes and levels and assert that the two directions agree, since that catches any later drift between the two loops.

@@ -2,7 +2,8 @@
  * Shows the union flag window listing towers and sends the player to a chosen one. Open closes an
  * instance that is already showing, then registers the panel and item prefabs again. GotoBattle
  * starts user-level path finding to a tower. GetTowerOpenLevelByTowerIndex takes from
- * UnionLevelData the lowest union level whose tower_num equals the given index.
+ * UnionLevelData the lowest union level whose tower_num is at least the given index, and
+ * GetOpenTowerNumByUnionLevel answers the opposite question for a union level.
  */
 namespace RENLABEX.Ui
 {
@@ -15,6 +16,9 @@
         public const string const_strPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionWindow/ui_Union_FlagWindow.prefab";
 
         public const string const_strItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionWindow/UnionRelationDetail_FlagModel.prefab";
+
+        // Marks that no union level has enough towers.
+        private const int const_nNoLevel = 9999;
 
         private CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay
@@ -49,17 +53,35 @@
             m_iMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, pathFinder);
         }
 
+        // Example: entries (union_level 3, tower_num 2) and (union_level 5, tower_num 4) give
+        // 3 for index 2 and 5 for index 3; an index above every tower_num gives 1.
         public int GetTowerOpenLevelByTowerIndex(int index)
         {
-            // 9999 marks that nothing has matched yet; each matching entry with a lower
-            // union_level replaces it.
-            int nMinLevel = 9999;
+            int nLevel = FindLowestLevelReaching(index);
+            if(nLevel != const_nNoLevel)
+            {
+                return nLevel;
+            }
+            return 1;
+        }
+
+        // Tells a tower that really opens at level 1 from one that no union level opens.
+        public bool HasTowerOpenLevel(int index)
+        {
+            return FindLowestLevelReaching(index) != const_nNoLevel;
+        }
+
+        // Returns const_nNoLevel when every tower_num is below towerNum.
+        private int FindLowestLevelReaching(int towerNum)
+        {
+            // Each matching entry with a lower union_level replaces the marker or the last match.
+            int nMinLevel = const_nNoLevel;
             var enumerator = Data.UnionLevelData.Dict.GetEnumerator();
             while(enumerator.MoveNext())
             {
                 if(enumerator.Current.Value != null)
                 {
-                    if(enumerator.Current.Value.tower_num == index)
+                    if(enumerator.Current.Value.tower_num >= towerNum)
                     {
                         if(enumerator.Current.Value.union_level < nMinLevel)
                         {
@@ -69,13 +91,23 @@
                 }
             }
 
-            // Example: entries (union_level 3, tower_num 2) and (union_level 5, tower_num 2) give
-            // 3 for index 2; an index with no entry gives 1.
-            if(nMinLevel != 9999)
+            return nMinLevel;
+        }
+
+        // Highest tower_num among the levels up to unionLevel, or 0 when none of them has a tower.
+        public int GetOpenTowerNumByUnionLevel(int unionLevel)
+        {
+            int nOpenNum = 0;
+            var enumerator = Data.UnionLevelData.Dict.GetEnumerator();
+            while(enumerator.MoveNext())
             {
-                return nMinLevel;
+                var levelData = enumerator.Current.Value;
+                if(levelData != null && levelData.union_level <= unionLevel && levelData.tower_num > nOpenNum)
+                {
+                    nOpenNum = levelData.tower_num;
+                }
             }
-            return 1;
+            return nOpenNum;
         }
 
         public override void Close()
